The one-time wearable count conversion handles the stored items first, then works through the six equipment slots over several frames before it records that it has finished. The player keeps control during that time. A shirt equipped from storage in that window is multiplied by its durability twice, and one taken off in that window is never converted. Leaving partway can also let the whole conversion run again on the next start. Each wearable should be converted exactly once, with storage, equipment and the finished flag handled together. Which slots are converted must not change.

The conversion multiplies a wearable's count by its base item's durability, which is only correct if it happens once per item. The storage loop runs first, then six near-identical blocks handle Hat, Neck, Pants, Boots, Ring and Shirt in the equipment, with a `yield return new WaitForEndOfFrame()` between each pair. Only after the Shirt block does `SetInt` write the "InventoryUpdate" flag. Five yields therefore sit between the first converted item and the record that the work is done.

At each of those yields the rest of the game gets to run. The inventory is probably open to the player by then, since the conversion only begins 5 seconds after `Start`, so an item can change places while the coroutine waits. Nothing on the item says whether it has been converted; the code relies entirely on where the item is when its turn comes. That assumption only holds if nothing moves, and the yields are exactly what allow things to move.

Take a shirt with count 1 and durability 100 lying in an unlocked storage slot. The storage loop turns its count into 100. If the player puts it on before the coroutine reaches the Shirt block, that block reads the same item from the equipment and makes the count 10000. The opposite move goes wrong too: a worn shirt with count 1, taken off after the storage loop has passed but before the Shirt block, ends up in storage still at 1, and once the flag is written nothing will ever convert it. With all the work in one uninterrupted stretch, the first shirt is at 100 whichever side it starts on, and the second becomes 100 in the equipment before the player can touch it.

The flag has the same weakness. If the object is destroyed or the scene changes at one of the yields, `SetInt` is never reached and the stored value stays at 1. Whether that does damage depends on whether the inventory has been saved with its new counts in the meantime, which I would still have to check, but if it has, the next start multiplies everything again. Putting the write in the same stretch as both passes closes that window as far as the coroutine's own pauses are concerned.

The fix is therefore to drop the yields between the equipment slots. I considered keeping them and remembering which items have been handled, or marking each item as converted, but that adds state to protect a pause that buys very little. The whole storage loop already runs without a break, and it probably touches far more items than the six equipment slots do. Six lookups and at most six multiplications at the end of it are not worth spreading out.

Without the yields, the six blocks differ only in the slot they name, so a loop over a list of slots replaces them. The storage condition spells out the same six slots in a chain of comparisons, and the two passes have to agree: a slot listed in one but not the other would leave items half converted depending on where they are. I put the slots in one private `wearableSlots` array, keep the order Hat, Neck, Pants, Boots, Ring, Shirt, and have both passes read it. The storage check becomes a `System.Array.IndexOf` lookup, fully qualified because the coroutine already writes its return type that way.

The `equipmentItem` field only has to carry a value from one statement to the next, so it becomes a local inside the loop. It is private, so no other class can be relying on it. An empty equipment slot is still skipped by the same null check, and the multiplication is unchanged. The equipment pass still reads `baseItem.durability` without checking `baseItem`, as it does today; I leave that alone because it is a separate question from the timing.

Two comments need attention. The header says the equipment slots are converted one per frame, which stops being true, so it now states that everything happens within one frame and why. The note beside `notUpdated = false` is the natural place to state the rule that nothing may yield before the final write, because somebody adding a pause later would otherwise bring the problem straight back without noticing.

A test should start with the flag at 1, a count 1, durability 100 shirt in an unlocked storage slot and another in the equipment, and let the initial wait elapse. On the first frame where either count has changed, both must be 100 and the flag must be 0. Swapping the two shirts on the following frames must leave both at 100. A second start must change nothing, and an item in a slot outside the six must keep its count.

@@ -3,14 +3,16 @@
  * durability, so counts match the count-times-wear encoding used by InvGameItem. Starting 5
  * seconds after Start, it reads the "InventoryUpdate" flag from CharPrefs. If the flag is still 1,
  * it converts unlocked Hat, Neck, Pants, Boots, Ring and Shirt items in every storage, then the
- * same six equipment slots, one per frame. It then writes 0, so later runs skip the conversion.
+ * same six equipment slots, and writes 0, all within one frame so that no item can move between
+ * the two passes. Later runs skip the conversion.
  */
 using UnityEngine;
 
 public class UpdateItemsDurability : MonoBehaviour
 {
 	private InventoryCollector inventory;
-	private InvGameItem equipmentItem;
+	// The only slots whose counts are converted, in storage and in equipment alike.
+	private static readonly InvBaseItem.Slot[] wearableSlots = { InvBaseItem.Slot.Hat, InvBaseItem.Slot.Neck, InvBaseItem.Slot.Pants, InvBaseItem.Slot.Boots, InvBaseItem.Slot.Ring, InvBaseItem.Slot.Shirt };
 	private bool notUpdated = true;
 	private System.Collections.IEnumerator Start()
 	{
@@ -19,7 +21,9 @@
 		inventory = gameObject.GetComponent<InventoryCollector>();
 		if (notUpdated)
 		{
-			// Cleared before the final write, so the stored flag becomes 0.
+			// Cleared before the final write, so the stored flag becomes 0. Nothing may yield between
+			// here and that write: an item moved between storage and equipment halfway through would
+			// be converted twice or not at all.
 			notUpdated = false;
 			foreach (ItemStorage currentStorage in inventory.storage)
 			{
@@ -34,7 +38,7 @@
 						{
 							continue;
 						}
-						if (item.baseItem.slot == InvBaseItem.Slot.Hat || item.baseItem.slot == InvBaseItem.Slot.Neck || item.baseItem.slot == InvBaseItem.Slot.Pants || item.baseItem.slot == InvBaseItem.Slot.Boots || item.baseItem.slot == InvBaseItem.Slot.Ring || item.baseItem.slot == InvBaseItem.Slot.Shirt)
+						if (System.Array.IndexOf(wearableSlots, item.baseItem.slot) >= 0)
 						{
 							// For example, 2 hats with durability 100 become count 200, which
 							// InvGameItem reads as 2 full stacks.
@@ -43,40 +47,13 @@
 					}
 				}
 			}
-			equipmentItem = inventory.equipment.GetItem(InvBaseItem.Slot.Hat);
-			if (equipmentItem != null)
+			foreach (InvBaseItem.Slot slot in wearableSlots)
 			{
-				equipmentItem.count = (equipmentItem.count * equipmentItem.baseItem.durability);
-			}
-			yield return new WaitForEndOfFrame();
-			equipmentItem = inventory.equipment.GetItem(InvBaseItem.Slot.Neck);
-			if (equipmentItem != null)
-			{
-				equipmentItem.count = (equipmentItem.count * equipmentItem.baseItem.durability);
-			}
-			yield return new WaitForEndOfFrame();
-			equipmentItem = inventory.equipment.GetItem(InvBaseItem.Slot.Pants);
-			if (equipmentItem != null)
-			{
-				equipmentItem.count = (equipmentItem.count * equipmentItem.baseItem.durability);
-			}
-			yield return new WaitForEndOfFrame();
-			equipmentItem = inventory.equipment.GetItem(InvBaseItem.Slot.Boots);
-			if (equipmentItem != null)
-			{
-				equipmentItem.count = (equipmentItem.count * equipmentItem.baseItem.durability);
-			}
-			yield return new WaitForEndOfFrame();
-			equipmentItem = inventory.equipment.GetItem(InvBaseItem.Slot.Ring);
-			if (equipmentItem != null)
-			{
-				equipmentItem.count = (equipmentItem.count * equipmentItem.baseItem.durability);
-			}
-			yield return new WaitForEndOfFrame();
-			equipmentItem = inventory.equipment.GetItem(InvBaseItem.Slot.Shirt);
-			if (equipmentItem != null)
-			{
-				equipmentItem.count = (equipmentItem.count * equipmentItem.baseItem.durability);
+				InvGameItem equipmentItem = inventory.equipment.GetItem(slot);
+				if (equipmentItem != null)
+				{
+					equipmentItem.count = (equipmentItem.count * equipmentItem.baseItem.durability);
+				}
 			}
 			CharPrefs.Current().SetInt("InventoryUpdate", notUpdated ? 1 : 0);
 		}
